The checklist sections always tween when they are collapsed or toggled. Only "expand all" snaps straight to its final layout. Some players and screens need the list to respond at once: reduced-motion settings, and menus that restore a saved collapsed state when they open. Today there is no way to get an instant collapse or toggle. The tween runs for about a third of a second, and requests made during it are ignored.

I want a switch that turns the tween off. It should be settable from the inspector and from a UI toggle. While it is off, every collapse, expand or single-section toggle should produce the finished layout in the same frame, with each arrow icon matching its section's state. With the switch on, nothing should change.

CollapseUncollapse first updates the four collapsed flags from the section argument. It then takes one of two paths. For section -1 (expand all) it writes the final layout directly: outer content height, the three header positions, the four content-panel heights, and the four arrow icons. Every other value goes through StartCoroutine(CollapseAnim(...)) with per-section entry counts, using 0 for collapsed sections. That coroutine sets animating, lerps heights and icons over frames, and clears the flag at the end. While the flag is set, CollapseUncollapse returns immediately.

Collapse-all and single toggles therefore always cost a tween of about a third of a second at the default collapseSpeed. There is no way to ask for them instantly. The class already contains an instant-layout path, but it is welded to the -1 case.

A tempting shortcut is to tell callers to raise collapseSpeed when they want no motion. It does not fit. The coroutine still sets animating, still yields at least one frame, and still moves the icons through Lerp based on eulerAngles readings. Setting collapseSpeed to 0 would be worse: timer would never advance, the loop would never finish, and animating would stay true until OnDisable.

A real off switch that bypasses the coroutine is cleaner. I will add a public bool, animateCollapse, defaulting to true so existing scenes behave exactly as now. I will also add a small public SetAnimateCollapse(bool) setter. A Unity UI Toggle's value-changed event can bind to methods but not to plain fields, and the file already exposes SetScrollPosition(bool) in the same shape.

The instant path cannot be reused as it stands. It hardcodes every icon to -90 degrees, the expanded pose. That is only correct because expand-all clears every flag first. Once collapse-all or a single toggle can take the instant path, collapsed sections need the icon pose the shrink tween ends on. That tween lerps from -90 to 0, so the pose is 0.

So I will move the instant layout into a private method, ApplyLayoutImmediately. It computes each section's height once from its flag and count: 150 times the count, or 0 when collapsed. It uses those four heights for the outer panel, the headers and the content panels, and picks 0 or -90 for each icon from its flag. CollapseUncollapse then takes the instant branch when section == -1 or when animateCollapse is false. The else branch keeps starting CollapseAnim as before.

For expand-all nothing observable changes. Each height is the same 150-times-count product as before, now held in a float local before going into the Vector2. The header offsets stay -87.5, -175 and -262.5 minus the sums of the sections above. All icons still end at -90 because every flag is false at that point.

Take counts 2, 1, 0 and 3 with everything expanded. Under both the present and new lines, expand-all gives an outer height of 350 + 150 × 6 = 1250. The needs-improvement header sits at -87.5 - 300 = -387.5, the staging header at -175 - 450 = -625, and the extra-jobs header at -262.5 - 450 = -712.5.

Now toggle section 0 from that state with animateCollapse false. Today that request starts a tween lasting about a third of a second. With the new lines, the problem-area panel drops to 0 in the same call. The outer height becomes 350 + 150 × 4 = 950, the needs-improvement header moves to -87.5, staging to -325, and extra jobs to -412.5. The problem-area icon goes to 0 while the other three stay at -90.

Collapse-all (-2) with the switch off yields all heights 0 and an outer height of 350. The headers return to -87.5, -175 and -262.5, and all four icons go to 0. Any other section value changes no flag. With the switch off it simply re-applies the current layout instantly, which matches the tween toward the current state it starts today.

The instant path never touches animating, so it cannot leave the flag stuck. The guard at the top still rejects requests while an earlier tween is running. That guard matters if the switch is flipped off mid-tween: the tween finishes on its own, and only later requests go instant. Flipping the switch back on needs no cleanup.

Some comments have to change with this. The file header describes the two paths as expand-all versus tween. The CollapseUncollapse summary says other values start a tween. The inline example comment introduces the instant branch. All three need to mention the switch. I also give the new field and setter short summaries in the file's style.

A test should cover several cases. With the switch on, expand-all should still write the 1250 / -387.5 / -625 / -712.5 layout, and toggles should still start the coroutine. With the switch off, a single toggle and a collapse-all should produce the exact heights, header positions and icon angles above within one call, and animating should remain false afterwards.

@@ -3,7 +3,8 @@
  * section's content panel and shifting the headers below it so the list stays contiguous. An
  * expanded section is 150 units tall per entry and a collapsed one is 0, and the outer content
  * panel is 350 plus the sum of the section heights. CollapseUncollapse updates the collapsed
- * flags, then either lays everything out at once (expand-all) or starts CollapseAnim, which moves
+ * flags, then either lays everything out at once (expand-all, or any request while animateCollapse
+ * is off) or starts CollapseAnim, which moves
  * heights, header positions and arrow icons over several frames. The animating flag is set by the
  * coroutine and cleared by it or by OnDisable, and it blocks new requests while a tween runs.
  * CheckGetStars reports whether a renovation index appears in any of three index lists.
@@ -78,6 +79,12 @@
 	/// </summary>
 	public float collapseSpeed = 3.0f;
 
+	/// <summary>
+	/// When false, every CollapseUncollapse request writes the final layout in the same frame
+	/// instead of starting CollapseAnim; expand-all is always instant either way.
+	/// </summary>
+	public bool animateCollapse = true;
+
 	public int Stars {
 		get { return stars; }
 	}
@@ -108,7 +115,8 @@
 
 	/// <summary>
 	/// section picks the action: -2 collapses all, -1 expands all, 0 to 3 toggle one section; any
-	/// other value changes no flag but still starts a tween toward the current state.
+	/// other value changes no flag but still starts a tween toward the current state. While
+	/// animateCollapse is false, every request lays out the result at once instead of tweening.
 	/// </summary>
 	public void CollapseUncollapse(int section) {
 		if(animating) {
@@ -142,34 +150,48 @@
 				break;
 		}
 
-		// Expand-all skips the tween and writes the final layout directly; for example, counts 2,
-		// 1, 0 and 3 give an outer height of 350 + 150 × 6 = 1250 and put the staging header at
+		// Expand-all, and every request while animateCollapse is off, skips the tween and writes
+		// the final layout directly; for example, counts 2, 1, 0 and 3 with everything expanded
+		// give an outer height of 350 + 150 × 6 = 1250 and put the staging header at
 		// -175 - 150 × 3 = -625.
-		if(section == -1) {
-			checklistContentPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(1, 350 + (150 * ((problemAreasSectionCollapsed ? 0 : numProblemAreas) + (needsImprovementCollapsed ? 0 : numNeedsImprovements) + (stagingCollapsed ? 0 : numStaging) + (extraJobsCollapsed ? 0 : numExtraJobs))));
-			// Each header is the content panel's great-grandparent and sits at a fixed base
-			// (-87.5, -175, -262.5), pushed down by the heights of the sections above it.
-			needsImprovementContentPanel.transform.parent.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -87.5f - (150 * (problemAreasSectionCollapsed ? 0 : numProblemAreas)));
-			stagingContentPanel.transform.parent.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -175f - (150 * ((problemAreasSectionCollapsed ? 0 : numProblemAreas) + (needsImprovementCollapsed ? 0 : numNeedsImprovements))));
-			extraJobsContentPanel.transform.parent.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -262.5f - (150 * ((problemAreasSectionCollapsed ? 0 : numProblemAreas) + (needsImprovementCollapsed ? 0 : numNeedsImprovements) + (stagingCollapsed ? 0 : numStaging))));
-
-			problemAreaContentPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 150 * (problemAreasSectionCollapsed ? 0 : numProblemAreas));
-			needsImprovementContentPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 150 * (needsImprovementCollapsed ? 0 : numNeedsImprovements));
-			stagingContentPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 150 * (stagingCollapsed ? 0 : numStaging));
-			extraJobsContentPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 150 * (extraJobsCollapsed ? 0 : numExtraJobs));
-
-			// -90 degrees is the icon pose for an expanded section, the same pose the grow tween
-			// ends on.
-			problemAreaCollapseIcon.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-			needsImprovementCollapseIcon.rotation = Quaternion.Euler(new Vector3(0, 0, -90));	
-			stagingCollapseIcon.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-			extraJobsCollapseIcon.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+		if(section == -1 || !animateCollapse) {
+			ApplyLayoutImmediately();
 		}
 		else {
 			// Targets are passed as entry counts, 0 for a collapsed section; the coroutine
 			// multiplies them by 150.
 			StartCoroutine(CollapseAnim(problemAreasSectionCollapsed ? 0 : numProblemAreas, needsImprovementCollapsed ? 0 : numNeedsImprovements, stagingCollapsed ? 0 : numStaging, extraJobsCollapsed ? 0 : numExtraJobs));
 		}
+	}
+
+	/// <summary>
+	/// Writes the final layout for the current collapsed flags in one frame: a section is 150 per
+	/// entry when expanded and 0 when collapsed, headers are pushed down by the sections above
+	/// them, and each icon is set to -90 degrees when its section is expanded and 0 when it is
+	/// collapsed, the poses the grow and shrink tweens end on.
+	/// </summary>
+	void ApplyLayoutImmediately() {
+		float problemAreaHeight = 150 * (problemAreasSectionCollapsed ? 0 : numProblemAreas);
+		float needsImprovementHeight = 150 * (needsImprovementCollapsed ? 0 : numNeedsImprovements);
+		float stagingHeight = 150 * (stagingCollapsed ? 0 : numStaging);
+		float extraJobsHeight = 150 * (extraJobsCollapsed ? 0 : numExtraJobs);
+
+		checklistContentPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(1, 350 + (problemAreaHeight + needsImprovementHeight + stagingHeight + extraJobsHeight));
+		// Each header is the content panel's great-grandparent and sits at a fixed base
+		// (-87.5, -175, -262.5), pushed down by the heights of the sections above it.
+		needsImprovementContentPanel.transform.parent.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -87.5f - problemAreaHeight);
+		stagingContentPanel.transform.parent.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -175f - (problemAreaHeight + needsImprovementHeight));
+		extraJobsContentPanel.transform.parent.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -262.5f - (problemAreaHeight + needsImprovementHeight + stagingHeight));
+
+		problemAreaContentPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, problemAreaHeight);
+		needsImprovementContentPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, needsImprovementHeight);
+		stagingContentPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, stagingHeight);
+		extraJobsContentPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, extraJobsHeight);
+
+		problemAreaCollapseIcon.rotation = Quaternion.Euler(new Vector3(0, 0, problemAreasSectionCollapsed ? 0 : -90));
+		needsImprovementCollapseIcon.rotation = Quaternion.Euler(new Vector3(0, 0, needsImprovementCollapsed ? 0 : -90));
+		stagingCollapseIcon.rotation = Quaternion.Euler(new Vector3(0, 0, stagingCollapsed ? 0 : -90));
+		extraJobsCollapseIcon.rotation = Quaternion.Euler(new Vector3(0, 0, extraJobsCollapsed ? 0 : -90));
 	}
 
 	/// <summary>
@@ -380,6 +402,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the collapse tween on or off, for example from a settings toggle; while it is off,
+	/// every CollapseUncollapse request lays out the sections in the same frame.
+	/// </summary>
+	public void SetAnimateCollapse(bool animate) {
+		animateCollapse = animate;
+	}
+
 	public void Reset() {
 		
 	}
